A loading screen has no way to learn how far a request has got. The loader tells the caller once, when the whole batch is finished, so a large preload or a scene with many bundles looks frozen until then.

Callers should be able to poll, as a value from 0 to 1, the progress of an asset or level request by its id, with level and asset ids kept apart. Assets requested singly should be pollable by path. Failed assets count as finished, requests from before a reset are ignored, and anything not pending reads as 1. Existing completion events and callbacks must stay as they are.

The batch is the only object that knows a request as a whole, and today it can answer just one question about it: IsFinishBatch, which is true once remainJobs is empty. Everything between the start and that moment is hidden. A screen waiting on a preload of twenty assets gets the same answer after one asset as after nineteen, so it can only show a spinner or an invented bar.

The information is already there in pieces. Each job carries its AssetInstState and its assetInfo, which lists the bundles it depends on, and the bundle task can say whether a given bundle is loaded. For scenes Unity also offers a progress figure on the AsyncOperation, but the level coroutine keeps that operation in a local variable and only yields on it. What is missing is a place that adds these up and a way to ask for the sum.

I start at the job. I treat every bundle as one step and the final read of the asset or scene as one more, so a job with three bundles has four steps. The extra step matters: without it a job would read as complete as soon as its last bundle arrived, while the scene itself is still loading, and for a big scene that is probably a noticeable part of the wait.

A concrete level shows the difference. Take a scene with three bundles, all loaded, whose operation reports 0.5. At present the batch only says that it is not finished. With the new calculation the job gives 3.5 divided by 4, which is 0.875. Unity holds an operation at 0.9 until the scene activates, so the figure then rests at 0.975 and becomes 1 when the job is marked Done. I see no reason to rescale that.

For an asset the last step has no partial value. Its levelOp is always null, so a job whose bundles are all in stays at, say, 2 of 3 until its state becomes Done. The asset task runs its own coroutine and sets the job to Doing, and I could reach into it for a finer figure, but that would spread the feature into another class for a step that is probably short. Downloads are just as coarse: a bundle counts when it is loaded, not while its bytes arrive.

The Done check has to come first in the job's calculation. A request with nothing valid in it can be represented by an empty job that is created as Done and has no assetInfo, and reading its bundle list would throw. Such a job should also read as complete, so one early return covers both needs. A level with an empty bundle list works too, because the divisor is then 1 and the result is simply the progress of the scene operation.

Next comes the batch. It removes jobs from remainJobs as they finish, so the set alone cannot say how much was there at the start. I store the starting size in both constructors and derive the finished part as that size minus what remains, then add the partial progress of the jobs still open. Keeping a separate list of finished jobs would give the same number with more state to maintain.

This also settles failures. The batch drops a job through FinishJob whether it succeeded or not, so a failed asset counts as a whole finished one. I want that, because the batch does not wait for it any longer. A bar that stopped at 0.95 because one asset out of twenty is broken would suggest that something is still coming, when the completion event has in fact been raised.

Here is a request with two assets. The first has two bundles, both loaded, and is being read; the second has one bundle that is not loaded. The jobs give 2/3 and 0, so the request reads about 0.33. When the first finishes it reads 0.5, when the second one's bundle arrives it reads 0.75, and after that asset is read it is 1. Under the present code the batch answers false at each of those stages except the last.

The loader needs to find the batch for an id. m_dictBatch maps jobs to batches, and all jobs of one request point to the same batch, so walking it naively would count a batch once for every open job. I could add a second index from id to batch, but it would have to be kept right on every path that closes a job. A scratch set that skips batches already seen is enough, and the dictionary remains the only record. Should two requests share an id, their jobs are pooled into one figure.

An id alone is ambiguous, though. The batch raises one event for levels and a different one for assets, so callers may well number the two independently, and level 5 and preload 5 can be open together. The query therefore takes a flag that says which is meant. Single preloads with a callback have no useful id, since they probably all go in under the same placeholder, so they need a lookup by path. It lowercases the path the way asset jobs are keyed, and if the same path is queued more than once it returns the slowest.

Resets need care. Each job remembers the session in which it was created, and the level coroutine stops when that no longer matches GSession; the asset task makes the same comparison. A job abandoned like that never becomes Done, and it may still be registered, which I would have to check for each path. Either way, counting it would hold a reused id below 1 for good. Both queries skip jobs from another session, so I do not have to alter what a reset does.

When nothing matches, both queries return 1. A caller that polls one frame too late sees a full bar, and so does one that asks from inside the completion callback, because by then the job has left the dictionary. The cost is that an id never requested also reads as 1, so callers should ask after making the request. Polling only reads: it takes no reference, starts nothing and touches no state apart from the scratch set, so completion is reported exactly as before.

Tests should pin the arithmetic at the boundaries. A batch of several jobs must be counted once, not once per job. A failed job must raise the figure by its whole share, and an empty job must read as 1 without throwing. A level and an asset request with the same id must not affect each other, and a request left over from an earlier session must not hold down a new one. For a level, the value should stay below 1 until the job is marked Done.

@@ -86,6 +86,39 @@
             /// </summary>
             public int session;
             public int downloadBundlesTaskId;
+            /// <summary>
+            /// Scene operation while a level is loading; null before that, and always null for
+            /// assets.
+            /// </summary>
+            public UnityEngine.AsyncOperation levelOp;
+
+            /// <summary>
+            /// Share of this job that is finished, from 0 to 1. Every bundle is one step, and
+            /// reading the asset or scene afterwards is one more.
+            /// </summary>
+            public float GetProgress()
+            {
+                // Checked first, because the empty jobs queued for invalid requests are Done and
+                // have no assetInfo.
+                if (instState == AssetInstState.Done)
+                {
+                    return 1f;
+                }
+                string[] bundles = assetInfo.abInfo.bundles;
+                float finished = 0f;
+                foreach (var bundle in bundles)
+                {
+                    if (ABLoaderBundleTask.Instance.IsBundleLoaded(bundle))
+                    {
+                        finished += 1f;
+                    }
+                }
+                if (levelOp != null)
+                {
+                    finished += levelOp.progress;
+                }
+                return finished / (bundles.Length + 1);
+            }
             public override string ToString()
             {
                 StringBuilder builder = new StringBuilder();
@@ -644,11 +677,18 @@
             private ILoader _loader;
             private LoadingQueueJob mainJob;
             private HashSet<LoadingQueueJob> remainJobs = new HashSet<LoadingQueueJob>();
+            /// <summary>
+            /// Number of jobs the batch started with; those no longer in remainJobs have finished
+            /// or failed.
+            /// </summary>
+            private int totalCnt;
+            public int TotalCnt { get { return totalCnt; } }
             public LoadingQueueJobBatch(LoadingQueueJob job, ILoader loader_)
             {
                 _loader = loader_;
                 mainJob = job;
                 remainJobs.Add(job);
+                totalCnt = remainJobs.Count;
             }
             public LoadingQueueJobBatch(List<LoadingQueueJob> jobs, ILoader loader_)
             {
@@ -660,6 +700,7 @@
                 {
                     remainJobs.Add(item);
                 }
+                totalCnt = remainJobs.Count;
             }
             /// <summary>
             /// Removing a job that is already gone does nothing, but the finish check still runs.
@@ -675,6 +716,19 @@
             public bool IsFinishBatch()
             {
                 return remainJobs.Count <= 0;
+            }
+            /// <summary>
+            /// Summed progress of all jobs, from 0 to TotalCnt. A failed job counts as a whole one,
+            /// because the batch no longer waits for it.
+            /// </summary>
+            public float GetFinishedAmount()
+            {
+                float amount = totalCnt - remainJobs.Count;
+                foreach (var job in remainJobs)
+                {
+                    amount += job.GetProgress();
+                }
+                return amount;
             }
 
             /// <summary>
@@ -724,6 +778,58 @@
         /// </summary>
         private Dictionary<LoadingQueueJob, LoadingQueueJobBatch> m_dictBatch = new Dictionary<LoadingQueueJob, LoadingQueueJobBatch>();
 
+        /// <summary>
+        /// Scratch set of the batches GetRequestProgress has already counted.
+        /// </summary>
+        private HashSet<LoadingQueueJobBatch> tmpBatches = new HashSet<LoadingQueueJobBatch>();
+
+        /// <summary>
+        /// Progress from 0 to 1 of the level or assets requested under id; 1 when no such request
+        /// is open. Levels and assets report through different events, so their ids are kept apart
+        /// here too. Open requests that share an id are counted together.
+        /// </summary>
+        public float GetRequestProgress(int id, bool isLevel)
+        {
+            tmpBatches.Clear();
+            int total = 0;
+            float finished = 0f;
+            foreach (var item in m_dictBatch)
+            {
+                var job = item.Key;
+                // Jobs from before a ClearAll never finish, so they must not hold the value down.
+                if (job.id != id || job.isLevel != isLevel || job.session != GSession)
+                {
+                    continue;
+                }
+                // All jobs of one request share a batch, which is counted only once.
+                if (tmpBatches.Add(item.Value))
+                {
+                    total += item.Value.TotalCnt;
+                    finished += item.Value.GetFinishedAmount();
+                }
+            }
+            tmpBatches.Clear();
+            return total == 0 ? 1f : finished / total;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 of a single asset, for requests made by path without an id; 1 when
+        /// the asset is not queued. If several jobs load the path, the slowest one is returned.
+        /// </summary>
+        public float GetAssetProgress(string assetPath)
+        {
+            assetPath = UniqueString.ToLower(assetPath);
+            float progress = 1f;
+            foreach (var job in m_loadingQueue)
+            {
+                if (!job.isLevel && job.session == GSession && job.assetPath == assetPath)
+                {
+                    progress = Math.Min(progress, job.GetProgress());
+                }
+            }
+            return progress;
+        }
+
         private void OnNewLoadingJob(LoadingQueueJob job)
         {
             LoadingQueueJobBatch batch = new LoadingQueueJobBatch(job, this);
@@ -1020,6 +1126,8 @@
             {
                 op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(job.assetPath, UnityEngine.SceneManagement.LoadSceneMode.Single);
             }
+            // Kept on the job so its progress can be polled while the scene loads.
+            job.levelOp = op;
             yield return op;
             // A stale session leaves the job untouched and skips the scene bookkeeping below.
             if (job.session != GSession)
